Simplify how a setting is read from the registry. Today the read is split over two methods. One takes a location that it silently ignores when the policies key is asked for, and the empty-string result for a failed read is repeated in every error handler. One straightforward read routine is wanted, with the same results and logging for existing callers, so that the lookup location is obvious.

The internal ReadFromRegistry takes a value name and a readFromPoliciesKey flag, and all it does is pass both on to a private overload together with HKCURegistryPath. That overload then looks at the flag and, when it is true, drops the path it was given and uses RegistryPoliciesPath. A comment has to warn about this, which is a good sign that the signature is misleading: a path parameter that only sometimes counts invites somebody to pass a path and get data from elsewhere. The three catch blocks add to the noise, since each logs and then returns the same empty string.

The flag alone decides the location, so I want the choice made once, in the method that receives the flag. The internal method keeps its name, parameters and return type, picks the path from the flag and makes a single Registry.GetValue call. The private overload then has no purpose. The alternative is to keep the overload, take the flag away from it and let the outer method pass the right path. That also cures the ignored argument, but it leaves two methods with the same name where one short body is enough. SettingsClass calls the two-argument form with false, and that call compiles and behaves as it does now.

Take ReadFromRegistry("LastAnalysisDateTime", false). Under the present lines the per-user path is built, handed to the overload and used for the lookup. Under the new lines the conditional yields the same per-user path, and the lookup has the same value name and the same empty-string default. With true, the present code builds the per-user path, passes it along and ignores it, then reads from RegistryPoliciesPath. The new code goes directly to RegistryPoliciesPath. The result is the same in both cases, and the unused path is no longer built.

For failures, each handler still catches the same exception type and logs it, then control falls through to one return of string.Empty after the try statement. If GetValue throws a SecurityException, the caller gets an empty string after one log entry, as it does today. I keep the three separate handlers, because catching a common base type would swallow exceptions that now propagate. The early return for a null objValue also stays, as it describes a missing key and not a failure. One small shift is that HKCURegistryPath is now evaluated inside the try block, as RegistryPoliciesPath already is. It is probably just string formatting, so I expect no difference from that.

The documentation needs to follow: the path parameter goes, the flag gets a description, and the return text mentions the empty string. A test should pin down that a value written under the per-user key comes back through the false flag, that an absent value name gives an empty string, and that the true flag reads the policies key even when the per-user key holds a different value under the same name.

@@ -309,28 +309,17 @@
         }
 
         /// <summary>
-        /// Reads from the per-user settings key unless readFromPoliciesKey is true.
-        /// </summary>
+        /// Reads a setting from the per-user settings key unless readFromPoliciesKey is true.
+        /// </summary>
+        /// <param name="valueName">Name of the value to retrieve</param>
+        /// <param name="readFromPoliciesKey">True to read from the policies key instead</param>
+        /// <returns>The value read from the registry as string, empty if it is missing or the read fails</returns>
         internal static string ReadFromRegistry(string valueName, bool readFromPoliciesKey)
         {
-            return ReadFromRegistry(HKCURegistryPath, valueName, readFromPoliciesKey);
-        }
-
-        /// <summary>
-        /// Reads a setting from the registry
-        /// </summary>
-        /// <param name="path">Path in the registry to the required registry entry</param>
-        /// <param name="valueName">Name of the value to retrieve</param>
-        /// <returns>The value read from the registry as string</returns>
-        private static string ReadFromRegistry(string path, string valueName, bool readFromPoliciesKey)
-        {
             try
             {
-                // When readFromPoliciesKey is true the path argument is ignored and the policies
-                // path is used instead.
-                object objValue = readFromPoliciesKey
-                                      ? Registry.GetValue(RegistryPoliciesPath, valueName, string.Empty)
-                                      : Registry.GetValue(path, valueName, string.Empty);
+                string path = readFromPoliciesKey ? RegistryPoliciesPath : HKCURegistryPath;
+                object objValue = Registry.GetValue(path, valueName, string.Empty);
 
                 // Registry.GetValue returns null when the key does not exist and the empty-string
                 // default when only the value is missing; both reach callers as an empty string.
@@ -344,18 +333,18 @@
             catch (SecurityException ex)
             {
                 LogClass.LogException(ex);
-                return string.Empty;
             }
             catch (IOException ex)
             {
                 LogClass.LogException(ex);
-                return string.Empty;
             }
             catch (ArgumentException ex)
             {
                 LogClass.LogException(ex);
-                return string.Empty;
-            }
+            }
+
+            // Only reached after a logged read failure.
+            return string.Empty;
         }
 
         /// <summary>
